Writing several blog posts in a row is tedious today. Every successful save on the new post page sends the author back to the blog list, so the next post means opening the page again from there. Authors should be able to choose, on the page itself, to stay after saving and go straight on to another post with an empty form. The choice should be off at first, hold from one post to the next while the page is open, and leave failed saves and cancelling as they are.

A successful save currently has one outcome. SavePost shows the success snackbar and then calls NavigateTo with the blog list path, unconditionally. That suits someone writing one post, but someone entering a batch leaves the page after each one and has to find the way back. Nothing on the page lets the author say that more posts are coming, so the need is for a choice the page remembers and SavePost consults at that point.

The simplest home for the choice is a private bool on the page, false by default, bound to a checkbox beside the form. The page owns both the model and the navigation, so the decision belongs here rather than in BlogForm, which probably serves editing as well, where writing another post makes no sense. A query parameter would also work, but it would make the author pick before writing, whereas this is a decision people often make just as they save.

Staying on the page is only half of it, because the model still holds the saved post. If I merely skipped the navigation, a second press of the save button would submit the same content again. The page therefore needs a fresh BlogFormModel after a successful save. I prefer a new instance to blanking the fields one by one, since a new instance brings back whatever defaults the model type defines and cannot miss a field added later.

Replacing the instance raises a question about BlogForm. It receives Model as a parameter, and it may well build an edit context or other state from the first instance it sees; that still has to be checked. I would rather not depend on the answer. Using the model as the component key makes Blazor discard the old form and create a new one whenever the instance changes, so validation messages and touched fields go with it. While the instance stays the same the key is equal, and ordinary renders keep the form as they do now.

Take a post titled "First" that saves successfully. Under the present lines the snackbar appears and the browser goes to /peltedor/admin/blog. With the box unticked exactly that still happens. With it ticked, the same snackbar appears, model becomes a new instance, and SavePost returns before the navigation. The callback is created with the page as its receiver, so the page renders again when the handler finishes and the author sees an empty form with the box still ticked.

A failed save must not touch the draft. The null result returns before the success message, and an exception jumps to a catch, so putting the reset after the success snackbar means neither path reaches it: a post titled "First" that fails to save stays in the form whether or not the box is ticked. Text typed while a successful save is still in flight is lost with the old instance, but today's navigation loses it too.

For the control I use a plain checkbox input inside a label, wired with the framework's own binder, because the parameter names on the MudBlazor switch and checkbox differ between major versions. I place it after BlogForm so that the form's own inputs keep their order on the page, and its sequence numbers continue from 21 so they stay unique within the method. Two comments need to follow: the one at the top that says every successful save navigates, and the one on model that says the same instance is passed on every render.

The tests already render BlogCreate, and no new service is injected, so that setup should carry over. I would pin down three things: an unticked save still navigates to the list, a ticked save stays put and hands BlogForm a different, empty model, and a ticked save that returns null keeps the typed values. A second ticked save in a row is worth adding, to show that the choice survives the reset.

@@ -2,9 +2,10 @@
  * Renders the admin page for writing a new blog post in the browser through WebAssembly, with no
  * server prerendering, by wrapping a BlogForm in the shared CRUD page shell. Categories are
  * fetched once during initialization and passed to the form. The single model instance given to
- * the form is what SavePost later reads to build the create request. A successful save or a cancel
- * navigates to the blog list path, while a null result or an exception keeps the user on the page
- * and shows an error snackbar.
+ * the form is what SavePost later reads to build the create request. A cancel navigates to the
+ * blog list path, and so does a successful save, unless the user ticked the option to keep writing:
+ * then the page stays open with an empty form. A null result or an exception keeps the user on the
+ * page with the values intact and shows an error snackbar.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,10 +34,15 @@
     /// </summary>
     private IReadOnlyList<Category> categories = [];
     /// <summary>
-    /// The same instance is passed as Model on every render, so SavePost reads whatever values it
-    /// holds at submit time.
+    /// The same instance is passed as Model on every render until a save with continueWriting on
+    /// replaces it, so SavePost reads whatever values it holds at submit time.
     /// </summary>
     private BlogForm.BlogFormModel model = new();
+    /// <summary>
+    /// When true, a successful save starts another empty post instead of returning to the list.
+    /// It lives on the page rather than in the model, so it survives the model being replaced.
+    /// </summary>
+    private bool continueWriting;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,12 +70,26 @@
             shell.AddAttribute(14, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<BlogForm>(15);
+                // Keyed by the model so that a replaced model gets a new form, with no validation
+                // or input state left over from the post that was just saved.
+                paper.SetKey(model);
                 paper.AddComponentParameter(16, "Model", model);
                 paper.AddComponentParameter(17, "Categories", categories);
                 paper.AddComponentParameter(18, "SubmitText", "저장");
                 paper.AddComponentParameter(19, "OnSubmit", EventCallback.Factory.Create(this, SavePost));
                 paper.AddComponentParameter(20, "OnCancel", EventCallback.Factory.Create(this, GoBack));
                 paper.CloseComponent();
+                paper.OpenElement(21, "label");
+                paper.AddAttribute(22, "class", "d-flex align-center gap-2 mt-4");
+                paper.OpenElement(23, "input");
+                paper.AddAttribute(24, "type", "checkbox");
+                paper.AddAttribute(25, "checked", continueWriting);
+                paper.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(
+                    this, value => continueWriting = value, continueWriting));
+                paper.SetUpdatesAttributeName("checked");
+                paper.CloseElement();
+                paper.AddContent(27, "저장 후 계속 작성");
+                paper.CloseElement();
             }));
             shell.CloseComponent();
         }));
@@ -114,6 +134,13 @@
             }
 
             Snackbar.Add("포스트가 저장되었습니다.", Severity.Success);
+            if (continueWriting)
+            {
+                // Without a fresh model, submitting again would create the same post twice.
+                model = new();
+                return;
+            }
+
             Navigation.NavigateTo("/peltedor/admin/blog", forceLoad: false);
         }
         catch (PelteDor.Application.Services.ValidationException ex)
